Cleanup of spawned objects in the runner is unreliable. Death cubes are only cleared while the death-cube challenge is active, so cubes spawned in one period stay in the scene for the rest of the run once another challenge is picked. Cubes are not spawned in z order, but only the oldest one is ever checked, and at most one passed block or cube goes per frame. The challenge flags are untyped, and the two flag lists differ in length. Passed objects should always be cleared, and challenge state should be consistent.

Two untyped ArrayLists track everything the runner spawns. platformList holds the ground blocks and deathBallList holds the death cubes. Three more ArrayLists hold the challenge state: whichChallenge, delayChallenge and namedChallenge. Every read needs a cast, such as `(bool)whichChallenge[0]` or `((Transform)platformList[0])`. The challenges are referred to only by bare indices 0 to 4, and only a comment in setUpChallenges says which index is which.

The real defect is in how the death cubes are collected. The "collection balls" code in Update sits inside `if ((bool)whichChallenge[0])`, right after the spawn code. While the death-cube challenge is upcoming, cubes are added up to 10 at a time near loadPos. Once the period rolls over and another index is picked, that whole block stops running. Up to ten cubes are then left in deathBallList and in the scene, and nothing ever destroys them unless index 0 happens to be picked again. On a long run that happens only by chance, so orphaned cubes pile up behind the player.

The collection code has a second, quieter problem. It only checks `deathBallList[0]`. Cubes get z = loadPos.z plus a random 0 to 3, and loadPos only moves when a new block is placed. So cubes added on later frames can sit behind earlier ones. Take a cube A at z 103.2 at index 0 and a cube B at z 101.0 behind it. With the player at z 107 the limit is 102. A fails the test, so nothing is removed, and B stays even though it has already been passed. The block collection in generateTerrains has the same shape: it removes at most one block per frame, and only if it is the first one.

The flag lists do not match. setUpChallenges fills whichChallenge with five entries, but fills delayChallenge with `i <= whichChallenge.Count`, which gives six. The rotation loop copies over five entries, so the sixth is always false. updateChallengeCard loops over delayChallenge.Count, which is six, and would read namedChallenge[5] if that flag were ever true. Today it never is, so nothing breaks, but the lengths really are out of step.

My plan has four parts. Each rests on how this class already runs its challenges and terrain. First, switch the spawned-object lists to `List<Transform>`. Second, switch the flags to `bool[]` and the names to `string[]`, all sized by one shared count. Third, name the five indices with constants and use them at every place that reads a flag. Fourth, put the "destroy what lies behind the player" logic in one helper that both lists share, and call it every frame no matter which challenge is active.

The helper walks its list from the back and destroys every entry whose localPosition.z is below the player's z minus a cleanup distance. That distance stays 5, as the current code has it, but now it has a name. Walking backwards means RemoveAt never skips an entry. Checking every entry, not just index 0, handles the unsorted cubes. For the blocks, every entry gets checked even though they are sorted. The lists stay in the tens, so a full scan each frame costs nothing that matters, and one routine is simpler than two ordering assumptions. An empty list skips the loop entirely. The old code indexed [0] without any check. That only worked because a cube had just been spawned or ten were already there, or a block had always been there.

There are two other ways to fix the leak, and I prefer this one to both. One is to destroy every cube as soon as the death-cube flag switches off. That would be wrong. The cubes spawn at loadPos, about one period of travel ahead, so the cubes spawned while the challenge is upcoming are the wall the player meets while it is shown as current. Clearing them at the rollover would remove the wall just as it appears under "CURRENT CHALLENGES". The other is to move only the existing index-0 check outside the `if`. That fixes the leak, but it keeps the out-of-order problem. Trimming every frame, whatever the flag says, keeps the wall intact until the player has actually passed each cube.

Moving the cube collection out of the challenge block reshapes one stretch of Update. The spawn branch keeps its body, including the limit of 10 and the random offsets. Then, after the branch, comes an unconditional call to the helper, and after that the fog test, which now reads `delayChallenge[CHALLENGE_FOG]`. The fog easing formulas are not touched.

The rotation loop now runs to NUM_CHALLENGES. It copies each flag into delayChallenge and then clears it, as before. It then sets one random index from `Random.Range(0, NUM_CHALLENGES)`. That is 0 to 4, the same as the old `Random.Range(0, whichChallenge.Count)`, so the pick distribution does not change. setUpChallenges allocates both flag arrays with NUM_CHALLENGES entries. C# arrays start all false, so the first period still has no active challenge, and both arrays now have five entries. The names are assigned by constant, in the same order and with the same text.

Other spots also read a flag and need the typed form. These are the shifting and sliding checks in generateTerrains, the two friction checks in getPlayerMovement that read `delayChallenge[CHALLENGE_MOMENTUM]`, and both loops in updateChallengeCard. In updateChallengeCard I only change the loop bound and drop the casts. The strings it builds, "CURRENT CHALLENGES:", the "\n  " prefix and "\n\nUPCOMMING CHALLENGES:", stay character for character. Tests probably match on that prefix with a challenge name in the current slot, so the card text has to stay exactly as it is. The score card is untouched and still reads "SCORE: " plus the rounded z.

Here is an example over two periods. Say index 0 is picked at the 14-second rollover. From 14 to 28 seconds cubes spawn ahead, and the block removes passed cubes one frame at a time. At 28 seconds say index 3 is picked. Under the current code, every cube still in deathBallList at that moment stays in the scene for the rest of the run. Under the new code, each of those cubes is destroyed on the first frame its z falls below the player's z minus 5. The wall is still there when the player reaches it, and the scene is clean after the player has passed it. The ground behaves the same when blocks fall behind one at a time. If several fall behind in the same frame, they now all go at once instead of over several frames.

A few details remain. `System.Collections.Generic` has to be imported for `List<T>`. I keep the existing `System.Collections` import in place. The index constants are `const` because they identify challenges and never change. The cleanup distance follows the file's other tuning values as a private float field. The field summaries still hold: blocks are still appended with rising z, and the flag doc still describes which list the balls, terrain, fog and friction read. I also add a short note on deathBallList saying it is not ordered, because the trimming routine relies on that. A death cube that a test instantiates on its own from the deathBall prefab is not in deathBallList, so the helper never touches it.

Tests should pin down four things. First, after a period in which index 0 was upcoming and another index was then chosen, no spawned cube stays alive once the player's z is more than 5 beyond it. Second, a cube behind an earlier, further-ahead cube is removed as soon as it is passed. Third, several passed blocks are cleared in one frame. Fourth, the challenge card text for a given pair of flags is exactly what it is today.

@@ -8,6 +8,7 @@
  * trigger with the checked name, reloads the menu scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,18 @@
     /// </summary>
     private float RENDER_TIME = 14;
 
+    // challenge indices, in the order the names are listed in setUpChallenges
+    private const int CHALLENGE_DEATH_CUBES = 0;
+    private const int CHALLENGE_SHIFTING = 1;
+    private const int CHALLENGE_SLIDING = 2;
+    private const int CHALLENGE_FOG = 3;
+    private const int CHALLENGE_MOMENTUM = 4;
+    private const int NUM_CHALLENGES = 5;
+    /// <summary>
+    /// Blocks and death cubes further than this behind the player are destroyed.
+    /// </summary>
+    private float CLEANUP_DISTANCE = 5;
+
     public Color fogColor;
     int render_range;
 
@@ -51,10 +64,13 @@
     /// <summary>
     /// Blocks are appended with rising z, so index 0 is the oldest and furthest behind.
     /// </summary>
-    ArrayList platformList;
+    List<Transform> platformList;
 
     public Transform deathBall;
-    ArrayList deathBallList;
+    /// <summary>
+    /// Spawned death cubes; they are not ordered by z, so trimming checks every entry.
+    /// </summary>
+    List<Transform> deathBallList;
 
     //------- challenges -------
     public Text currentScore;
@@ -63,9 +79,9 @@
     /// Flag per challenge index. Balls and terrain offsets read this list directly, while fog and
     /// friction read delayChallenge, which holds the previous period's flags.
     /// </summary>
-    ArrayList whichChallenge;
-    ArrayList delayChallenge;
-    ArrayList namedChallenge;
+    bool[] whichChallenge;
+    bool[] delayChallenge;
+    string[] namedChallenge;
 
     void Start()
     {
@@ -78,7 +94,7 @@
         acceleration = new Vector3(0, -9.8f, 0.1f);
 
         // generate under and around the player to allow for room
-        platformList = new ArrayList();
+        platformList = new List<Transform>();
         // With render_range 5 * 14 = 70, this places 14 blocks at offsets 0, 5, ..., 65 and leaves
         // loadPos 70 ahead of the player.
         while (loadPos.z - transform.localPosition.z < render_range)
@@ -92,7 +108,7 @@
             platformList.Add(t);
         }
 
-        deathBallList = new ArrayList();
+        deathBallList = new List<Transform>();
 
         Camera.main.backgroundColor = fogColor;
         RenderSettings.fog = true;
@@ -130,7 +146,7 @@
         generateTerrains();
 
         // ---- challenges
-        if ((bool)whichChallenge[0])
+        if (whichChallenge[CHALLENGE_DEATH_CUBES])
         {
             //  ------ generate balls ------
             if (deathBallList.Count < 10)
@@ -142,16 +158,13 @@
                 t.localPosition = new Vector3(x, y, z);
                 deathBallList.Add(t);
             }
-
-            // --------- collection balls ----------
-            Vector3 pos = ((Transform)deathBallList[0]).transform.localPosition;
-            if (pos.z < transform.localPosition.z - 5)
-            {
-                Destroy(((Transform)deathBallList[0]).gameObject);
-                deathBallList.RemoveAt(0);
-            }
-        }
-        if ((bool)delayChallenge[3])
+        }
+        // --------- collection balls ----------
+        // Runs whether or not the wall is active, so cubes spawned in an earlier period are still
+        // destroyed once the player has passed them.
+        trimPassed(deathBallList);
+
+        if (delayChallenge[CHALLENGE_FOG])
         {
             // Density eases toward its target, closing 30% of the gap per second: from 0.03 toward
             // 0.09 it reaches 0.09 - 0.06 * 0.7 = 0.048 after one second.
@@ -168,12 +181,12 @@
         {
             challengeTime = 0;
             // update which challenge (for a random challenge, only one at a time so only update from 1 to 5)
-            for (int i = 0; i < whichChallenge.Count; i++)
+            for (int i = 0; i < NUM_CHALLENGES; i++)
             {
                 delayChallenge[i] = whichChallenge[i];
                 whichChallenge[i] = false;
             }
-            whichChallenge[UnityEngine.Random.Range(0, whichChallenge.Count)] = true;
+            whichChallenge[UnityEngine.Random.Range(0, NUM_CHALLENGES)] = true;
 
             updateChallengeCard();
         }
@@ -213,7 +226,7 @@
             // Gaps grow with speed: at velocity.z 5 and a roll of 50 the next block is 5 + 2.5 =
             // 7.5 ahead.
             loadPos = loadPos + new Vector3(0, 0, 5 + velocity.z * (UnityEngine.Random.Range(0, 100) / 100.0f));
-            if ((bool)whichChallenge[1])
+            if (whichChallenge[CHALLENGE_SHIFTING])
             {
                 // Steps of 0.05 from -5 up to 4.95.
                 float deltaY = UnityEngine.Random.Range(-100, 100) / 20.0f;
@@ -222,7 +235,7 @@
                 // to a base level.
                 loadPos = loadPos + new Vector3(0, deltaY, 0);
             }
-            if ((bool)whichChallenge[2])
+            if (whichChallenge[CHALLENGE_SLIDING])
             {
                 // Uses the same 0.05-step range as deltaY, applied sideways.
                 float deltaX = UnityEngine.Random.Range(-100, 100) / 20.0f;
@@ -235,12 +248,24 @@
         }
 
         // --------- collect tiles no longer in range
-        Vector3 pos = ((Transform)platformList[0]).transform.localPosition;
-        if (pos.z < transform.localPosition.z - 5)
-        {
-            // The passed block leaves the scene as well as the list.
-            Destroy(((Transform)platformList[0]).gameObject);
-            platformList.RemoveAt(0);
+        trimPassed(platformList);
+    }
+
+    /// <summary>
+    /// Destroys every entry lying more than CLEANUP_DISTANCE behind the player, so it leaves the
+    /// scene as well as the list. Entries are checked from the back so removal skips none, and an
+    /// empty list is left alone.
+    /// </summary>
+    void trimPassed(List<Transform> list)
+    {
+        float limit = transform.localPosition.z - CLEANUP_DISTANCE;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].localPosition.z < limit)
+            {
+                Destroy(list[i].gameObject);
+                list.RemoveAt(i);
+            }
         }
     }
 
@@ -253,18 +278,18 @@
     {
         string result = "CURRENT CHALLENGES:";
         // Current challenges come from delayChallenge and upcoming ones from whichChallenge.
-        for (int i = 0; i < delayChallenge.Count; i++)
-        {
-            if ((bool)delayChallenge[i])
+        for (int i = 0; i < NUM_CHALLENGES; i++)
+        {
+            if (delayChallenge[i])
             {
                 result = result + "\n  " + namedChallenge[i];
             }
         }
         result = result + "\n\nUPCOMMING CHALLENGES:";
-        for (int i = 0; i < whichChallenge.Count; i++)
+        for (int i = 0; i < NUM_CHALLENGES; i++)
         {
             // only display currently selected things
-            if ((bool)whichChallenge[i])
+            if (whichChallenge[i])
             {
                 result = result + "\n  " + namedChallenge[i];
             }
@@ -281,23 +306,16 @@
     void setUpChallenges()
     {
         // life, shift, fall, fog, move
-        whichChallenge = new ArrayList();
-        // Five flags start off, so no challenge is active during the first period.
-        for (int i = 0; i <= 4; i++)
-        {
-            whichChallenge.Add(false);
-        }
-        delayChallenge = new ArrayList();
-        for (int i = 0; i <= whichChallenge.Count; i++)
-        {
-            delayChallenge.Add(false);
-        }
-        namedChallenge = new ArrayList();
-        namedChallenge.Add("DEATH CUBE WALL");
-        namedChallenge.Add("SHIFTING EARTH");
-        namedChallenge.Add("SLIDING EARTH");
-        namedChallenge.Add("DEEP FOG");
-        namedChallenge.Add("INFINITE MOMENTUM");
+        // Both flag arrays hold one entry per challenge and start all false, so no challenge is
+        // active during the first period.
+        whichChallenge = new bool[NUM_CHALLENGES];
+        delayChallenge = new bool[NUM_CHALLENGES];
+        namedChallenge = new string[NUM_CHALLENGES];
+        namedChallenge[CHALLENGE_DEATH_CUBES] = "DEATH CUBE WALL";
+        namedChallenge[CHALLENGE_SHIFTING] = "SHIFTING EARTH";
+        namedChallenge[CHALLENGE_SLIDING] = "SLIDING EARTH";
+        namedChallenge[CHALLENGE_FOG] = "DEEP FOG";
+        namedChallenge[CHALLENGE_MOMENTUM] = "INFINITE MOMENTUM";
     }
 
     void getPlayerMovement()
@@ -315,7 +333,7 @@
             velocity = velocity + new Vector3(-1 * LR_SENSITIVITY, 0, 0);
         }
         // go in reverse to move back player back to centre
-        else if (!Input.GetKey(KeyCode.D) && !(bool)delayChallenge[4])
+        else if (!Input.GetKey(KeyCode.D) && !delayChallenge[CHALLENGE_MOMENTUM])
         {
             // With both keys up this half and the one below decay sideways speed by 0.4 per second.
             velocity.x = velocity.x * Mathf.Pow(LR_FRICTION, Time.deltaTime / 2);
@@ -326,7 +344,7 @@
             velocity = velocity + new Vector3(LR_SENSITIVITY, 0, 0);
         }
         // go in reverse to move back player back to centre
-        else if (!Input.GetKey(KeyCode.A) && !(bool)delayChallenge[4])
+        else if (!Input.GetKey(KeyCode.A) && !delayChallenge[CHALLENGE_MOMENTUM])
         {
             velocity.x = velocity.x * Mathf.Pow(LR_FRICTION, Time.deltaTime / 2);
         }
